A plain OperationStep always announces itself as Started when it begins. The only way to have a step report another status is to write a subclass just to assign one field. Let whoever creates a step choose the status it reports at its beginning, so multi-step commands can tell their listeners what kind of step is starting. Steps created the way they are today must keep reporting Started.

The status field is protected and nothing in the constructor assigns it. A step takes a name, a hint and a command, sets its cursor to Arrow, and leaves status at the enum's zero value. The comment on the field says the consequence outright: unless a subclass assigns it, Begin reports Started. So the hint can be chosen per step by whoever builds it, while the status announced with it cannot. Commands do build plain steps directly, for example one named "from" with the hint "Pick base point", so this affects ordinary use and not just an unusual corner.

The status belongs with the hint, as both describe what the step says when it begins, so I want it supplied at the same moment. A public settable property would also work, but it would let any code change the status of a step halfway through its life, which nobody needs here. Making the field public has the same drawback. A fourth constructor argument keeps the field protected and lets subclasses pass the value to their base constructor. I leave the cursor out of it: every step still starts with Arrow, and the need here is only about status.

I prefer a separate constructor to an optional parameter on the existing one. The three-argument signature then stays exactly as it is, including for assemblies already compiled against it. It forwards to the new one with default(BaseCommand.StatusTypes), which is the same zero value the untouched field holds now. I use that form instead of naming Started so the result stays tied to the present behaviour and not to the spelling of a member. The assignments then live in one place.

Take new OperationStep("from", "Pick base point", this). Under the present lines its status is the zero value, Started; under the new lines it is passed that same value explicitly, so nothing differs. Now take a step that should announce a different member of the enum. Today there is no argument for it, and a fourth one does not compile. With the new constructor the step holds the value it was given from the start. A subclass that assigns status in its own constructor body still wins, because that body runs after the base constructor has finished.

The comment on the field becomes false once a constructor sets it, so it has to describe where the value comes from and that a subclass may still assign it. A test should pin two things by beginning steps and watching what the command raises: a step built with three arguments reports Started with its hint, and a step built with another status reports that status with its hint. Beginning the second step twice is worth including, since the chosen status should hold when a step is run again. I add no check that the value is a defined enum member, since subclasses can already assign anything they like.

@@ -24,18 +24,35 @@
         public string hint;
         public bool complete;
         /// <summary>
-        /// Never set here, so unless a subclass assigns it Begin reports Started, the first enum
-        /// value.
+        /// Reported by Begin together with the hint. It comes from the constructor, and is Started,
+        /// the first enum value, for a step created without one. A subclass may still assign it.
         /// </summary>
         protected BaseCommand.StatusTypes status;
         protected BaseCommand command;
 
+        /// <summary>
+        /// Creates a step that reports Started, the first enum value, when it begins.
+        /// </summary>
         public OperationStep(string name, string hint, BaseCommand command)
+            : this(name, hint, command, default(BaseCommand.StatusTypes))
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that reports the given status when it begins, so that a plain step does
+        /// not need a subclass just to announce something other than Started.
+        /// </summary>
+        /// <param name="name">Name of the step</param>
+        /// <param name="hint">Text reported along with the status</param>
+        /// <param name="command">Command the step belongs to</param>
+        /// <param name="status">Status reported each time the step begins</param>
+        public OperationStep(string name, string hint, BaseCommand command, BaseCommand.StatusTypes status)
         {
             this.name = name;
 
             this.hint = hint;
             this.command = command;
+            this.status = status;
 
             CursorIcon = Cursors.Arrow; // set the default cursor for this step to Arrow
 
